Deserializer<T> states that an enum takes 4 bytes, yet it cannot convert one. Serializing an enum value or an array of enum values throws from inside Marshal, and so does reading one back, although the size was accepted just before. Enum types should work in both directions, through the generic calls and through those that take a Type, always as 4 bytes whatever the underlying type. A number that does not fit, either in the 4 bytes or in the enum being read, must raise a clear error and never be cut off silently. Results for all other types stay as they are.

The class makes a promise about enums that it does not keep. GetTypeSize answers 4 for any enum type before it ever consults Marshal, so somebody has clearly thought about enums as 4-byte quantities. The conversions themselves then hand the enum to Marshal, and Marshal does not regard an enum as a structure with a layout. Marshal.SizeOf raises an ArgumentException for it, and StructureToPtr and PtrToStructure turn it away on the same grounds.

The array writer shows the split most plainly. It sizes its buffer with GetTypeSize but copies and advances by Marshal.SizeOf, and its own comment admits that the two agree only for non-enum types. For an enum they do not merely differ, because the second one never returns a number. The overload that takes a System.Array and a Type has the same mixture.

Take an enum backed by ushort and an array holding the values 3 and 8. Under the present lines the buffer is allocated with 2 times 4, so 8 bytes, and then the first RawSerialize call reaches Marshal.SizeOf(obj) and throws. Under the new lines the same array gives 03 00 00 00 08 00 00 00 on a little-endian machine, which is exactly the length the buffer already had.

Making the copy length consistent is therefore necessary but not enough. If I only replaced Marshal.SizeOf with GetTypeSize in the two array writers, the failure would still come from the single-value methods they call. The single-value methods need a path for enums that does not involve Marshal at all, and the array writers then only need to step by the size that GetTypeSize reports.

One alternative is to swap the enum for its underlying type and let Marshal handle that number. It works for enums backed by int or uint, but a ushort gives 2 bytes and a byte gives 1, which contradicts the 4 that GetTypeSize promises. Changing GetTypeSize to report the underlying size instead would alter an answer that other code can already obtain today, and data may well depend on the 4-byte form. I keep the 4 and make the conversions honour it.

So I add a small pair of private helpers, one for each direction, built on BitConverter. BitConverter uses the byte order of the machine, which is also what copying a number through native memory gives, so an enum comes out in the same order as a plain uint would. No native buffer is needed for four bytes, and the enum branch returns before any AllocHGlobal happens.

Signedness needs care when a narrow type is widened to 4 bytes. A short-backed enum with the value -1 should become FF FF FF FF and come back as -1, while a ushort-backed one with 65535 should become FF FF 00 00. A third helper looks at the type code, which for an enum is that of its underlying type, and decides whether the number is treated as signed or unsigned. Both directions use the same decision, so they cannot drift apart.

Enums backed by long or ulong can hold numbers that 4 bytes cannot. Writing only the low half would produce a valid looking but wrong value on the other side, so the writer checks the range and throws, naming the value and the type. Values of such an enum that do fit are written normally, since the width of the declaration alone is no reason to refuse them.

Reading has the mirror problem. Enum.ToObject quietly drops the upper bytes when the enum is narrower than the number it receives. For a byte-backed enum and the input 2C 01 00 00, which is 300, it would return 44. The present code throws from PtrToStructure for that input simply because the type is an enum; the new code converts, compares the result with the number read, finds that 44 is not 300 and throws an Exception saying so. I use the plain Exception type because the length checks next to it do the same.

I deliberately do not test whether a number is a defined member. Flag combinations are legitimate and have no single name, and a device can send a number that the enum does not list yet. Enum.ToObject keeps such a number as it is, so it survives a round trip. Rejecting it would be a policy decision, and these methods only convert bytes.

The length checks stay in front of the enum branch in both RawDeserialize overloads. For an enum the required length is 4, so three bytes still give the existing message and five bytes are still accepted with only the first four used. The array readers probably go through these single-value methods for each element, in which case they start to work for enums without further attention, and a test should confirm it.

The overload that takes an object and a Type has one subtle case. A caller may pass a boxed plain number together with an enum type, and for a 4-byte number that goes through today, because the length comes from GetTypeSize and StructureToPtr only sees the number. I therefore take the new path only when the object really is an instance of the given enum type, and leave everything else to the existing code. Otherwise a boxed uint above the signed range, paired with an int-backed enum, would suddenly be refused.

For other types nothing should move. GetTypeSize falls through to Marshal.SizeOf when the type is not an enum, so stepping the array writers by it gives the same offsets as before. The program serializes arrays of uint this way and reads structures such as BACnetDateTime and BACnetObjectIdentifier; none of those are enums by their use, so they probably keep to the Marshal path, which I leave untouched. The comment in the array writer about the two sizes becomes false and has to be replaced.

Tests should pin down a round trip for enums backed by byte, short, int, uint and ulong, through both the generic and the Type based methods, with -1 among the signed values. They should also check the exact 8 bytes for the ushort array above, the error for 300 read into a byte-backed enum, and the error for a long-backed value of 4294967296. An undefined number must come back unchanged, a boxed int passed with an enum type must still give its 4 bytes, and a uint array must still give the same bytes as a reference computed with BitConverter.

@@ -276,6 +276,68 @@
             return Marshal.SizeOf(t);
         }
         /// <summary>
+        /// Checks if the underlying type of the enum type t is signed
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private static bool IsSignedEnum(Type t)
+        {
+            // For an enum this is the type code of its underlying type.
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Serializes a value of the enum type t into 4 bytes.
+        /// Marshal can not be used here, because it does not accept enum types.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private static byte[] EnumToBytes(object value, Type t)
+        {
+            // Enums with a 64bit underlying type can hold values that are too large for 4 bytes.
+            if (IsSignedEnum(t))
+            {
+                long number = Convert.ToInt64(value);
+                if (number < Int32.MinValue || number > Int32.MaxValue)
+                    throw new Exception("Value " + number.ToString() + " of type " + t.ToString() + " does not fit into 4 bytes.");
+                return BitConverter.GetBytes((int)number);
+            }
+            ulong unsignedNumber = Convert.ToUInt64(value);
+            if (unsignedNumber > UInt32.MaxValue)
+                throw new Exception("Value " + unsignedNumber.ToString() + " of type " + t.ToString() + " does not fit into 4 bytes.");
+            return BitConverter.GetBytes((uint)unsignedNumber);
+        }
+        /// <summary>
+        /// Deserializes the first 4 bytes of the array into a value of the enum type t.
+        /// Numbers without a defined enum member are kept as they are.
+        /// </summary>
+        /// <param name="byteArr"></param>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private static object EnumFromBytes(byte[] byteArr, Type t)
+        {
+            long number;
+            if (IsSignedEnum(t))
+                number = BitConverter.ToInt32(byteArr, 0);
+            else
+                number = BitConverter.ToUInt32(byteArr, 0);
+            object retVal = Enum.ToObject(t, number);
+            // Enum.ToObject cuts off the upper bytes if the underlying type is smaller than
+            // 4 bytes: 300 would become 44 for an enum of type byte.
+            if (Convert.ToInt64(retVal) != number)
+                throw new Exception("Value " + number.ToString() + " does not fit into type " + t.ToString() + ".");
+            return retVal;
+        }
+        /// <summary>
         /// Deserializes an byte array into an array of type T
         /// </summary>
         /// <param name="byteArr"></param>
@@ -308,14 +370,14 @@
         /// <returns></returns>
         public static byte[] RawSerializeArray(T[] objArr)
         {
-            // The buffer size uses GetTypeSize but each copy uses Marshal.SizeOf; these match only
-            // for non-enum types.
-            int bufLen = objArr.Length * GetTypeSize(typeof(T));
+            // GetTypeSize also covers enum types, for which Marshal.SizeOf throws.
+            int typeSize = GetTypeSize(typeof(T));
+            int bufLen = objArr.Length * typeSize;
             byte[] buf = new byte[bufLen];
             for (int i = 0, j = 0; i < objArr.Length; i++)
             {
-                Array.Copy(RawSerialize(objArr[i]), 0, buf, j, Marshal.SizeOf(typeof(T)));
-                j += Marshal.SizeOf(typeof(T));
+                Array.Copy(RawSerialize(objArr[i]), 0, buf, j, typeSize);
+                j += typeSize;
             }
             return buf;
         }
@@ -326,6 +388,9 @@
         /// <returns></returns>
         public static byte[] RawSerialize(T obj)
         {
+            // Enums are always written as 4 bytes, see GetTypeSize.
+            if (typeof(T).IsEnum)
+                return EnumToBytes(obj, typeof(T));
             // Determine the structure size.
             int len = Marshal.SizeOf(obj);
             // Allocate a byte pointer at the size of the structure.
@@ -351,6 +416,9 @@
             // Longer input is accepted; only the first len bytes are read.
             if (len > byteArr.Length)
                 throw new Exception("Byte array lenght does not match size of type " + typeof(T).ToString());
+            // Marshal.PtrToStructure does not accept enum types.
+            if (typeof(T).IsEnum)
+                return (T)EnumFromBytes(byteArr, typeof(T));
             IntPtr vBuffer = Marshal.AllocHGlobal(len);
             Marshal.Copy(byteArr, 0, vBuffer, len);
             T retVal = (T)Marshal.PtrToStructure(vBuffer, typeof(T));
@@ -368,6 +436,9 @@
             int len = GetTypeSize(t);
             if (len > byteArr.Length)
                 throw new Exception("Byte array lenght does not match size of type " + typeof(T).ToString());
+            // Marshal.PtrToStructure does not accept enum types.
+            if (t.IsEnum)
+                return EnumFromBytes(byteArr, t);
             IntPtr vBuffer = Marshal.AllocHGlobal(len);
             Marshal.Copy(byteArr, 0, vBuffer, len);
             object retVal = Marshal.PtrToStructure(vBuffer, t);
@@ -382,12 +453,14 @@
         /// <returns></returns>
         public static byte[] RawSerializeArray(System.Array objArr, Type t)
         {
-            int bufLen = objArr.Length * GetTypeSize(t);
+            // GetTypeSize also covers enum types, for which Marshal.SizeOf throws.
+            int typeSize = GetTypeSize(t);
+            int bufLen = objArr.Length * typeSize;
             byte[] buf = new byte[bufLen];
             for (int i = 0, j = 0; i < objArr.Length; i++)
             {
-                Array.Copy(RawSerialize(objArr.GetValue(i), t), 0, buf, j, Marshal.SizeOf(t));
-                j += Marshal.SizeOf(t);
+                Array.Copy(RawSerialize(objArr.GetValue(i), t), 0, buf, j, typeSize);
+                j += typeSize;
             }
             return buf;
         }
@@ -399,6 +472,10 @@
         /// <returns></returns>
         public static byte[] RawSerialize(object obj, Type t)
         {
+            // Enums are always written as 4 bytes, see GetTypeSize. A plain number that is passed
+            // together with an enum type is no instance of it and is still marshaled below.
+            if (t.IsEnum && t.IsInstanceOfType(obj))
+                return EnumToBytes(obj, t);
             // Determine the structure size.
             int len = GetTypeSize(t);
             // Allocate a byte pointer at the size of the structure.
